The file-handling tests leave several paths unchecked. Loading parameters through the open button is only tested with a bad file; a good file is only loaded by drag and drop. A short file dropped on the label is never tested. The CSV test checks only the header, the row count and the last row, so a broken row or a wrong first point would go unnoticed. The wavelength check is only tried with zero. The tests should cover each load path with both good and bad files, every CSV row, and a negative wavelength.

The existing tests cover five things. Saving parameters through Button2_Click and reading them back by dropping the file on Label18. A two-line file loaded through Button4_Click. The CSV table from Button5_Click. A zero wavelength rejected by Button5_Click. Saving a picture as PNG by double-clicking it. Each load test covers a single route, and the other route is missing.

Loading has two entry points, the open dialog behind Button4_Click and the drop on Label18_DragDrop. Only the drop is tested with a valid file, and only the button is tested with an invalid one. The two handlers probably share one reader, but nothing here makes sure of that. If either handler reads the lines itself, one path could break while the other still passes. I want both paths tested with a good file and with a short file.

For the good-file case through the button, I save a file with non-default values in two fields. TextBox3 is the wavelength, as the message "波長 λ は正の値にしてください" in the invalid-input test shows. I set it to "633", and TextBox6 to "-0.5" as the existing round-trip does. Then I overwrite TextBox1, TextBox3, TextBox6 and TextBox36 with other values and load the file through Button4_Click, using OpenFileDialog1 and Ui.AnswerNextDialog as the short-file test does. I expect "1200", "633", "-0.5" and "1" back. I check the restored text boxes rather than a line position in the file. That way the test does not depend on which line holds the wavelength, which I only infer from the default 550 sitting third in the saved list. A "633" that survives the trip proves the wavelength is both written and read back.

For the short-file drop, I write the same two lines, "900" and "100", that the button test uses. I drop the file on Label18 the same way the first test does, without Ui.AnswerNextDialog, because the existing drop test needs none. Afterwards TextBox1 must still read "1200" and TextBox36 must still read "1". I know TextBox36 starts at "1" because the first test saves without touching TextBox36 and gets "1" back. I do not assert the Label42 message on this path. The button path writes "パラメータファイルではありません: " plus the path, and the drop path probably writes the same, but I do not want the test to rest on that guess. What matters is that a short file changes no field.

The CSV test stops at the header, the count of 102 lines and the last row, where h is 75 and dz is -0.002293. A row with a missing or extra column in the middle would slip through. So would a sweep that starts at the wrong height. I check that every data row splits into exactly five fields, matching the five headers "h (mm),zs (mm),za (mm),dz (mm),W (λ)". With 101 data rows ending at 75, the sweep very probably starts at h = 0, where both sags are zero. So the first row should have h = 0 and dz = 0 to six places. Taken with the last row, that pins both ends of the sweep.

The invalid-input test only tries TextBox3 = "0". The message asks for a positive wavelength, so a negative one must be rejected too. A check written as "== 0" rather than "<= 0" would pass the present test and still write a table for "-550". I turn the fact into a theory with "0" and "-550" as inline data. Each case expects no file at the path and the same Label42 text. The body stays the same apart from taking the value as a parameter, so the zero case keeps every check it has today.

I consider making the first round-trip test a theory that loads through both paths. But the drop needs a DragEventArgs and the button needs the dialog helper, so one body would branch on the route. A separate test reads more clearly, matches the style of the rest of the file, and keeps the existing drop test as it is.

Two examples show the difference. Suppose the button loader ignored the wavelength line. Today no test notices. With the new test, TextBox3 stays "550" after the load and the array comparison fails at its second element. Or suppose Button5_Click only rejected exactly zero. Today the suite passes. With the new theory, the "-550" case finds a CSV at the path and fails at Assert.False(File.Exists(path)).

No production code changes and no existing assertion is loosened. The first test still checks all eleven saved lines. The CSV test still checks the header, the count and the last row. The PNG test is already specific about the format and the size, so it stays as it is.

@@ -32,6 +32,34 @@
     }
 
     [Fact]
+    public void SavedValuesComeBackWhenTheFileIsOpenedWithButton4()
+    {
+        using (Form1 form = Ui.Open())
+        {
+            string path = Ui.NewPath(".txt");
+            form.TextBox3.Text = "633";
+            form.TextBox6.Text = "-0.5";
+            form.SaveFileDialog1.FileName = path;
+            using (Ui.AnswerNextDialog())
+            {
+                Ui.Call(form, "Button2_Click", EventArgs.Empty);
+            }
+
+            form.TextBox1.Text = "900";
+            form.TextBox3.Text = "550";
+            form.TextBox6.Text = "0";
+            form.TextBox36.Text = "3";
+            form.OpenFileDialog1.FileName = path;
+            using (Ui.AnswerNextDialog())
+            {
+                Ui.Call(form, "Button4_Click", EventArgs.Empty);
+            }
+
+            Assert.Equal(new[] { "1200", "633", "-0.5", "1" }, new[] { form.TextBox1.Text, form.TextBox3.Text, form.TextBox6.Text, form.TextBox36.Text });
+        }
+    }
+
+    [Fact]
     public void AShortFileChangesNothing()
     {
         using (Form1 form = Ui.Open())
@@ -50,6 +78,19 @@
     }
 
     [Fact]
+    public void AShortFileDroppedOnLabel18ChangesNothing()
+    {
+        using (Form1 form = Ui.Open())
+        {
+            string path = Ui.NewPath(".txt");
+            File.WriteAllLines(path, new[] { "900", "100" });
+            var drop = new DataObject(DataFormats.FileDrop, new[] { path });
+            Ui.Call(form, "Label18_DragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { "1200", "1" }, new[] { form.TextBox1.Text, form.TextBox36.Text });
+        }
+    }
+
+    [Fact]
     public void TheTableHasARowForEveryPoint()
     {
         using (Form1 form = Ui.Open())
@@ -64,19 +105,29 @@
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("h (mm),zs (mm),za (mm),dz (mm),W (λ)", lines[0]);
             Assert.Equal(102, lines.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.Equal(5, lines[i].Split(',').Length);
+            }
+
+            string[] first = lines[1].Split(',');
+            Assert.Equal(0, double.Parse(first[0], CultureInfo.InvariantCulture));
+            Assert.Equal(0, double.Parse(first[3], CultureInfo.InvariantCulture), 6);
             string[] last = lines[101].Split(',');
             Assert.Equal(75, double.Parse(last[0], CultureInfo.InvariantCulture));
             Assert.Equal(-0.002293, double.Parse(last[3], CultureInfo.InvariantCulture), 6);
         }
     }
 
-    [Fact]
-    public void InvalidInputWritesNoTable()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-550")]
+    public void InvalidInputWritesNoTable(string wavelength)
     {
         using (Form1 form = Ui.Open())
         {
             string path = Ui.NewPath(".csv");
-            form.TextBox3.Text = "0";
+            form.TextBox3.Text = wavelength;
             form.SaveFileDialog1.FileName = path;
             using (Ui.AnswerNextDialog())
             {
